When the notification connection misbehaves, the warnings don't say what went wrong. An unreadable MQTT message and a failure while processing one give the same text, with no topic or message id. A refused connect hides the broker's answer, and a failed credentials request is reported as a failed broker connection. An attempt cancelled on purpose is also reported as a failure, and an error while disposing the previous client aborts the attempt.

Each report should name what failed, deliberate cancellation should not be a warning, and a failed disposal should be reported without preventing the new connection.

I start with the receiving side. OnMqttMessageReceived has one try around everything: decoding the payload, picking out the message id, starting both acknowledgements and calling ProcessEvent. Whatever throws ends in the same warning, "An exception occured when handling an MQTT message." That text cannot tell a malformed payload from a handler that threw on a well-formed event, and those two call for different investigations. It also carries nothing that ties the warning to a particular message, although the topic is always at hand and the id is known as soon as parsing succeeds.

The natural boundary is the point where messageId is available. Before it, the topic is the only useful identification; after it, the id is. So I want two separate try blocks, with the acknowledgements between them. A payload such as "not json" on the topic windows gives the generic sentence today; afterwards it gives "Could not read an MQTT message on topic windows." A message with id abc whose handler throws gives the same generic sentence today, and afterwards "Could not process the event of MQTT message: abc".

I consider keeping one try and choosing the text by whether messageId has been set. That is shorter, but a payload that parses with a null id would then have its processing failure described as a reading failure. Two blocks do not depend on the value at all. The order stays as it is: an unreadable message is still dropped before any acknowledgement, and both acknowledgements still start before the event is processed. They are async methods returning Task, so an exception inside them ends up in the task rather than in this handler, and it is safe to have those calls outside a try.

In InitializeMqttConnection the first gap is the teardown of the previous client. That await sits before the try, so an exception from DisposeAsync leaves the method instead of becoming a false result. The field still holds the same client at that point, so the next attempt begins by disposing it again and may fail in exactly the same way. A client that cannot be disposed cleanly could therefore block every later attempt, which is a poor outcome for a step that is only cleanup.

I catch that failure where it happens, report it and carry on to build the replacement. There is one consequence to handle: a client whose disposal failed may still be alive and raise events. If its Disconnected event still reached OnMqttDisconnected, it would probably restart the connection loop and tear down the healthy replacement. So in that failure case I detach both handlers from the old client. I do it only there, because a successful disposal needs no different treatment from what it gets now. Taking the client into a local also makes sure that the object being detached is the one that failed, since the field can be replaced by another attempt.

The catch at the end of the method says "Failed to connect to the MQTT broker" for everything in the try, including the factory call and the credentials request. If the API call throws, the reader is pointed at the broker when the broker was never contacted. I could give each call its own try, but all of them finish the same way, with a warning and false, so that would repeat the same block several times. A local that names the current step keeps one catch and still gives an accurate sentence. For a failing credentials call the warning becomes "The MQTT connection attempt failed while fetching the MQTT credentials".

Cancellation needs its own branch. The token is passed to both the credentials call and ConnectAsync, and it is probably cancelled when the connection loop is restarted or the class is disposed. Today the resulting OperationCanceledException is a warning like any other, even though it is intended. I filter on cancellationToken.IsCancellationRequested, so a timeout inside a library that surfaces as the same exception type, with our token untouched, is still reported as a failure. The result is false in both cases, and the deliberate case leaves an information line.

When the broker answers with something other than Success, the log says only that connecting failed, although connectResult holds the reason. I include ResultCode and ReasonString. With a NotAuthorized answer, today's line reads "Failed to connect to the MQTT broker."; the new one names NotAuthorized and quotes whatever reason the broker supplies, which may be empty. The user name and password stay out of every message.

Tests should pin down the distinctions more than the wording. An unparsable payload should yield one warning containing the topic and no publish; a throwing handler should yield a warning containing the message id with both acknowledgements still published. A previous client whose DisposeAsync throws should still be followed by a factory call and a connect, and its later Disconnected event should have no effect. An attempt cancelled through its token should produce no warning, while an OperationCanceledException without a cancelled token should produce one.

@@ -79,27 +79,38 @@
     /// <summary>
     /// The payload is decoded as UTF-8 JSON. Both acknowledgements are started before the event is
     /// processed, so the broker hears that the message was delivered and processed even if no
-    /// handler accepts it. A payload that fails to parse lands in the catch as a warning, and the
-    /// message is dropped.
+    /// handler accepts it. A payload that cannot be read is reported with its topic and dropped
+    /// without an acknowledgement; a failure while processing is reported with the message id.
     /// </summary>
     private async void OnMqttMessageReceived(object? sender, MqttApplicationMessageReceivedEventArgs e)
     {
-        try
-        {
-            NotificationCenterMessage notificationCenterMessage =
+        NotificationCenterMessage notificationCenterMessage;
+        string messageId;
+
+        try
+        {
+            notificationCenterMessage =
                 await Encoding.UTF8.GetString(e.ApplicationMessage.Payload)
                     .FromJsonToObject<NotificationCenterMessage>();
 
-            string messageId = notificationCenterMessage.Message.Data.Metadata.MessageId;
-
-            NotifyBrokerOfDeliveredMessage(messageId);
-            NotifyBrokerOfUserInteractedMessage(messageId);
-
+            messageId = notificationCenterMessage.Message.Data.Metadata.MessageId;
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandler.HandleAsWarning(ex, $"Could not read an MQTT message on topic {e.ApplicationMessage.Topic}.");
+            return;
+        }
+
+        NotifyBrokerOfDeliveredMessage(messageId);
+        NotifyBrokerOfUserInteractedMessage(messageId);
+
+        try
+        {
             ProcessEvent(notificationCenterMessage.Message.Data.Event);
         }
         catch (Exception ex)
         {
-            _exceptionHandler.HandleAsWarning(ex, "An exception occured when handling an MQTT message.");
+            _exceptionHandler.HandleAsWarning(ex, $"Could not process the event of MQTT message: {messageId}");
         }
     }
 
@@ -141,10 +152,25 @@
         }
 
         // The earlier connection is torn down before the replacement is built.
-        if (_mqttClient is not null)
-        {
-            await _mqttClient.DisposeAsync();
-        }
+        if (_mqttClient is { } previousClient)
+        {
+            try
+            {
+                await previousClient.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                // The old client may still be alive, so its events must not reach this class and
+                // restart the loop once the replacement is connected.
+                previousClient.MessageReceived -= OnMqttMessageReceived;
+                previousClient.Disconnected -= OnMqttDisconnected;
+
+                _exceptionHandler.HandleAsWarning(ex, "Could not dispose the previous MQTT client");
+            }
+        }
+
+        // Names the step in progress for the warning below.
+        string currentStep = "preparing the MQTT client";
 
         try
         {
@@ -159,8 +185,12 @@
 
             var request = new MqttCredentialsRequest { AppUserId = uniqueUserId };
 
+            currentStep = "fetching the MQTT credentials";
+
             MqttCredentialsResponse response =
                 await _notificationCenterApiService.GetNotificationCenterCredentials(request, cancellationToken);
+
+            currentStep = "connecting to the MQTT broker";
 
             _logger.LogInformation("Connecting to MQTT client");
 
@@ -175,16 +205,24 @@
 
             if (!reconnected)
             {
-                _logger.LogError("Failed to connect to the MQTT broker.");
+                _logger.LogError(
+                    "The MQTT broker rejected the connection with code {ResultCode} and reason '{ReasonString}'.",
+                    connectResult.ResultCode,
+                    connectResult.ReasonString);
                 return false;
             }
 
             _logger.LogInformation("Successfully connected to MQTT client");
             return true;
         }
-        catch (Exception ex)
-        {
-            _exceptionHandler.HandleAsWarning(ex, "Failed to connect to the MQTT broker");
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("The MQTT connection attempt was cancelled");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            _exceptionHandler.HandleAsWarning(ex, $"The MQTT connection attempt failed while {currentStep}");
             return false;
         }
     }
